The number boxes for blending time, speed and the start and end cuts fight the person typing in them. A zero typed right after the decimal point vanishes, so 0.05 comes out as 0.5, and emptying a box to retype it sets the value to 0 at once. I want to type any number naturally. While the text is not a usable number, the setting should keep its last value and the box should turn red. Leaving the box should bring back the value in effect. Whole numbers should display without the trailing dot forced on them today.

All four number boxes in this GUI work the same way. Each pass turns the float into text, adds a dot if there is none, hands the text to GUI.TextField, and parses whatever comes back straight into the field on the CharacterAction__PS0004. Nothing remembers what the user actually typed. The float is the only memory between passes, and a float cannot hold a half-finished number.

The forced dot is a workaround for one symptom of this. Without it, typing "1." would parse to 1 and print as "1" on the next pass, so the decimal point could never be entered. The dot gets the user past that character but no further, because every trailing zero after it is lost in the same way.

Take Speed at 0, with the box showing "0.". The user types a zero, the box returns "0.0", TryParse gives 0, and the next pass prints "0" and makes it "0." again. The following 5 gives "0.5", so someone aiming for 0.05 gets ten times that. The same happens to 1.05, which ends up as 1.5. For blending times, where small fractions are probably common, that is a real nuisance.

The second problem is the failed parse. float.TryParse sets its out argument to 0 on failure, and here the out argument is the setting itself. With EndCut at 12.5, clearing the box to type a new number writes 0 into EndCut on that very pass. A lone minus sign does the same, so a negative number cannot be started from its sign.

The dot can even spoil a value nobody has touched. A Speed of 0.00001 prints as "1E-05", gets a dot, and "1E-05." no longer parses, so merely drawing the box sets Speed to 0. Where the current culture prints a decimal comma, "0,5" becomes "0,5." and probably fails the same way. A box the user has not edited has no business writing anything new.

So the text being typed has to live somewhere between passes. I want a small nested class, NumberField, that holds the draft text, the last accepted value and whether the draft is a usable number. The component owns one per setting. The helpers are static and the settings live on the action object, so the component, which already holds GUI state such as isLoop, is the natural home for drafts.

I considered parsing into a local and assigning only on success. That fixes the reset to 0 but not the lost zero, since the text would still be rebuilt from the float on each pass. I also considered a sliders-only layout, but StartCut and EndCut have no range I can rely on, and exact entry is the point of these boxes. Keeping the draft solves both problems with one mechanism.

With the draft in place, typing 0.05 into an emptied Speed box that was 1 goes like this. The empty text is rejected and Speed stays 1. "0", "0." and "0.0" each parse to 0 and stay on screen as typed, and "0.05" gives 0.05. Intermediate numbers still take effect as they are typed, as they do now. I leave that alone, because waiting for a confirming key would change how the boxes are used.

The value can also change from outside while a draft exists, because the settings are plain fields on another object. Draw compares the incoming value with the one it last handed back, and if they differ it throws the draft away and shows the new value. I use Equals rather than the operator for that comparison, because NaN never equals itself under the operator and a stray NaN would otherwise reset the box on every pass and make it impossible to correct.

Keeping drafts means words become typeable for the first time, and TryParse accepts "NaN" and may return infinity for a huge exponent. Neither is a sensible speed or cut, so Accept treats both as unusable text. Parsing stays with the current culture, as today, and the displayed text uses the same culture, so the two remain consistent.

When the draft is rejected, the box and the setting disagree, and the user has to be able to see that. Tinting the box through GUI.color is the cheapest signal and needs no extra layout. The previous colour goes back right after the text field is drawn, so the tint cannot spread to the controls that follow. The tint depends on the state from the previous pass, which is fine because a repaint follows the key event.

A rejected draft should not linger once the user moves to another box. Draw names the control and, after drawing it, asks GUI.GetNameOfFocusedControl whether it still has keyboard focus. If not, it goes back to the text of the accepted value. I ask after the field is drawn so that the name is already registered in this pass. Clicking a button probably leaves the focus where it is, so the red tint still matters in that case.

Speed_Interface and StartEnd_Interface need the component to reach their drafts, so they take it as a second parameter, just as isLoop_Inteface does. Both sit in a nested class with no access modifier, so nothing outside the component can be calling them. The host adds the component and then assigns cAction, and a test reads LatelyAnim. Neither is affected, because the new fields are private and initialise themselves without touching the GUI.

The boxes only run inside OnGUI, so most checking has to happen in a running scene. Tests should pin down that typing 0.05 one character at a time ends at 0.05, that emptying a box holding 12.5 leaves 12.5 in effect with a red box, and that moving to another box shows 12.5 again. A value assigned from code during typing should replace the draft, an untouched 0.00001 should survive being drawn, and a value of 1 should read "1".

@@ -5,7 +5,8 @@
  * blendingTime, isLoop and isOriginLock directly on those two objects. Pre and Next cycle
  * PlayIndex through AnimName_ListUp, and Play sends the current settings to PlayAction. Because
  * Unity can call OnGUI several times per frame, each control is drawn and read again on every
- * pass.
+ * pass. Text typed into a number box has to outlive the pass, so this component keeps one
+ * NumberField for each of blendingTime, Speed, StartCut and EndCut.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
   /// Set by the Origin Lock toggle and passed unchanged to PlayAction when Play is pressed.
   /// </summary>
   public bool isOriginLock;
+
+  // One draft per number box; the values themselves stay on cAction.
+  NumberField blendingField = new NumberField("blendingTime");
+  NumberField speedField = new NumberField("Speed");
+  NumberField startCutField = new NumberField("StartCut");
+  NumberField endCutField = new NumberField("EndCut");
 
 
 	/***********************/
@@ -38,6 +45,67 @@
     // Both helpers dereference cAction at once, so it must be assigned before the first GUI pass.
     normalPlay_Inerface.EntryPoint( cAction, this );
     playOption_Interface.EntryPoint( cAction, this );
+  }
+
+  /// <summary>
+  /// A text box for one float. It keeps the text as typed between GUI passes, so unfinished input
+  /// such as "0.0" or "-" is not rewritten while the user is still typing.
+  /// </summary>
+  class NumberField {
+      readonly string controlName;
+      string draft;
+      float lastValue;
+      bool isDraftValid;
+
+      public NumberField(string _controlName) {
+        controlName = _controlName;
+      }
+
+      /// <summary>
+      /// Draws the box and returns the value in effect: the typed number, or the last usable value
+      /// while the text is not a number.
+      /// </summary>
+      public float Draw(Rect _rect, float _value) {
+        // A value other than the one last returned was set elsewhere and replaces the draft.
+        // Equals treats NaN as equal to itself, so a NaN does not reset the box on every pass.
+        if( draft == null || !_value.Equals(lastValue) ) {
+          ShowValue(_value);
+        }
+
+        Color oldColor = GUI.color;
+        if( !isDraftValid ) {
+          GUI.color = Color.red;
+        }
+        GUI.SetNextControlName(controlName);
+        string typed = GUI.TextField(_rect, draft);
+        GUI.color = oldColor;
+
+        if( typed != draft ) {
+          Accept(typed);
+        }
+        // Once the box loses focus, it shows the value in effect again.
+        if( GUI.GetNameOfFocusedControl() != controlName ) {
+          ShowValue(lastValue);
+        }
+        return lastValue;
+      }
+
+      void ShowValue(float _value) {
+        draft = _value.ToString();
+        lastValue = _value;
+        isDraftValid = true;
+      }
+
+      void Accept(string _typed) {
+        draft = _typed;
+        float parsed;
+        // TryParse also reads "NaN" and may return infinity; neither is a usable setting.
+        isDraftValid = float.TryParse(_typed, out parsed)
+                       && !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+        if( isDraftValid ) {
+          lastValue = parsed;
+        }
+      }
   }
   
 		class normalPlay_Inerface {				// 기본 재생부
@@ -105,16 +173,8 @@
       public static void Blending( CharacterAction__PS0004 _ca, CA_Player__PS0004 _player ) {
         GUI.Label(new Rect(baseLeft, 100, 150, 40), "AnimBlending Time : ");
               
-        string str = _ca.blendingTime.ToString();
-        // Adds a dot when the number prints without one (1 becomes "1."); TryParse still reads
-        // "1." as 1.
-        if( !str.Contains(".") ) {
-          str += ".";
-        }
-        str = GUI.TextField(new Rect(baseLeft + 130, 100, baseHeight, 40), str);
-        // A failed parse, such as an emptied field, writes 0 into blendingTime, because TryParse
-        // sets its out value to 0 on failure.
-        float.TryParse(str, out _ca.blendingTime);
+        // Text that is not a number, such as an emptied box, leaves blendingTime as it was.
+        _ca.blendingTime = _player.blendingField.Draw(new Rect(baseLeft + 130, 100, baseHeight, 40), _ca.blendingTime);
       }
 
       public static void originLock(CharacterAction__PS0004 _ca, CA_Player__PS0004 _player) {
@@ -138,40 +198,23 @@
       public const float baseHeight 	= 0;
       public const float baseLeft 	= 200;
       public static void EntryPoint(CharacterAction__PS0004 _cAction, CA_Player__PS0004 _player) {
-        Speed_Interface(_cAction);
-        StartEnd_Interface(_cAction);
+        Speed_Interface(_cAction, _player);
+        StartEnd_Interface(_cAction, _player);
         isLoop_Inteface(_cAction, _player);
       }
       
-  		public static void Speed_Interface(CharacterAction__PS0004 _cAction) {
+  		public static void Speed_Interface(CharacterAction__PS0004 _cAction, CA_Player__PS0004 _player) {
   			GUI.Label(new Rect(baseLeft, baseHeight, 50, 40), "Speed : ");
-        string str = _cAction.Speed.ToString();
-        if( !str.Contains(".") ) {
-          str += ".";
-        }
-  			str = GUI.TextField(new Rect(baseLeft+50, baseHeight, 50, 40), str);
-        // As with blending time, text that does not parse sets Speed to 0.
-        float.TryParse(str, out _cAction.Speed);
+        // As with blending time, text that is not a number leaves Speed as it was.
+        _cAction.Speed = _player.speedField.Draw(new Rect(baseLeft+50, baseHeight, 50, 40), _cAction.Speed);
   		}
       
-      public static void StartEnd_Interface(CharacterAction__PS0004 _cAction) {
+      public static void StartEnd_Interface(CharacterAction__PS0004 _cAction, CA_Player__PS0004 _player) {
         GUI.Label(new Rect(baseLeft + 150, baseHeight, 100, 40), "PlayCut : ");
 
-        string str1 = _cAction.StartCut.ToString();
-        if( !str1.Contains(".") ) {
-          str1 += ".";
-        }
-        str1 = GUI.TextField(new Rect(baseLeft + 230, baseHeight, 50, 40), str1);
-        // A failed parse here sets StartCut to 0.
-        float.TryParse(str1, out _cAction.StartCut);
-        
-        string str2 = _cAction.EndCut.ToString();
-        if( !str2.Contains(".") ) {
-          str2 += ".";
-        }
-        str2 = GUI.TextField(new Rect(baseLeft+280, baseHeight, 50, 40), str2);
-        // A failed parse here sets EndCut to 0.
-        float.TryParse(str2, out _cAction.EndCut);
+        // Each cut keeps its own draft, so unusable text in one box does not touch the other.
+        _cAction.StartCut = _player.startCutField.Draw(new Rect(baseLeft + 230, baseHeight, 50, 40), _cAction.StartCut);
+        _cAction.EndCut = _player.endCutField.Draw(new Rect(baseLeft+280, baseHeight, 50, 40), _cAction.EndCut);
       }
       
       public static void isLoop_Inteface(CharacterAction__PS0004 _cAction, CA_Player__PS0004 _player) {
